A vertex reference knows which face, bound, edge and edge end its vertex belongs to, but that position only comes out as part of a finished description text. Code that wants to show the face number in one column and the edge number in another has to repeat the lookups itself, and it gets no signal that a position has moved when a link is reassigned. Make each part of the position readable on its own and observable through property change notification, safe to read while links are still missing. The description text must stay as it is.

The position of a vertex inside its shape is made of four facts: which face, which bound of that face, which edge of that bound, and which end of the edge. The description code works all of them out, keeps them in locals and passes them to String.Format. After that they are gone. Anyone who wants only the edge number must either pick it out of a formatted resource text or walk the links again.

The second half of the gap is notification. Each SetX callback assigns its field and raises exactly one name, its own. Somebody who displays the edge number has to know that it depends on both FaceBound and Edge, and listen for both. That knowledge belongs with the links, because this class is what ties them together.

I therefore want four read-only properties: FaceIndex, FaceBoundIndex, EdgeIndex and IsEdgeStart. They are computed on each read from the current links and store nothing. A stored number would have to be refreshed on every path that assigns a field, and SetVertexRaw, for one, ends in a plain assignment. Computing on demand gives the right answer whichever way the link arrived.

The dependencies follow from the lookups. An index needs the container and the item, so FaceIndex depends on owner and face, FaceBoundIndex on face and bound, EdgeIndex on bound and edge. IsEdgeStart depends on edge and vertex. Every inner link thus feeds two positions, while the owner and the vertex feed one each. Each callback raises its own name first, as it does today, and then the positions that rest on it. Because the field is assigned before any of this, a handler that reads back a position sees the new link.

Raising the names inside the callback, rather than after SetByReference returns, matters. The callback is what writes the field, and undo and redo probably run through the same callback. If I raised the positions in the outer method, an undone assignment could restore the link while the displayed number stayed behind. It also keeps the positions quiet if SetByReference decides not to call back for an unchanged value, which I expect but would still check.

Missing links need a deliberate answer. Somebody who builds a reference link by link triggers notifications while later links are still null, and a bound display reads the property straight away. Throwing there would make the notification useless. For the indexes I return -1, the usual value for something that has no place in a list. For the end of the edge, false already means the other end, so a plain Boolean would claim something untrue. I make IsEdgeStart a nullable Boolean and return null until both edge and vertex are set.

The description must not pick up that tolerance by accident. Today it calls GetOriginalEdge on the edge without any check, so a null edge fails there. If it read the new properties instead, an incomplete reference could produce a text with -1 in it, which is a different result. I leave its index lookups alone. The rule for the edge end is the subtle part, since it follows the original edge and not the stored direction, so I put that comparison in one small private method without a fallback. Both the description and IsEdgeStart use it, and they cannot drift apart.

Take a vertex that starts the original of the third edge in the first bound of the face at index 2. At present the values 2, 0, 2 and "S" go into the format call and nowhere else. With the new properties FaceIndex gives 2, FaceBoundIndex gives 0, EdgeIndex gives 2 and IsEdgeStart gives true, while the description receives the same four values as before.

Now assign the first edge of that same bound to Edge. The present callback raises "Edge" alone, and a column showing the edge number has no reason of its own to refresh. Afterwards the callback raises "Edge", "EdgeIndex" and "IsEdgeStart", in that order, and EdgeIndex reads 0. If the vertex is then set to null, "Vertex" and "IsEdgeStart" are raised and IsEdgeStart reads null. The present comparison would call that same state an end, unless the original edge had no start vertex either.

Two limits are worth stating. Between assigning a new edge and its new vertex, IsEdgeStart compares the old vertex with the new edge and will normally say false; the next assignment corrects it. This matches the existing rule, where anything that is not the start counts as the end. Also, the notifications follow the links of this reference only. If the shape itself inserts a face ahead of this one, FaceIndex reads correctly the next time, but nothing is raised here. Watching the shape's lists would be a much larger feature.

Existing callers keep what they have. Shapes and identifiers create references by passing all five links to the constructor, and that stays untouched. What a listener will notice is the additional property names arriving after the familiar ones; a handler that reacts to every name without looking at it will run more often. I mark the new properties with the same two ignore attributes as the links, so they are kept out of data contract serialization and entity mapping, and no written data changes.

A test should build a complete reference and check the four values against the description, including a vertex at the far end that must give false. It should then clear one link at a time and expect -1 or null only for the positions resting on that link. Finally it should record the names raised by each of the five setters and pin down their order, with and without undo management, and repeat the check after an undo.

@@ -69,8 +69,14 @@
 		public void SetOwner(IWithFacesShape inValue, Boolean inManageUndoRedo)
 		{
 			// The old value is read before the callback runs, and the callback is the only place
-			// where this path writes the field and raises "Owner".
-			this.SetByReference<IWithFacesShape>(this.owner, inValue, v => { this.owner = v; this.OnPropertyChanged("Owner"); }, "Owner", inManageUndoRedo);
+			// where this path writes the field and raises "Owner". Positions that depend on the
+			// link are raised right after it, here and in the other SetX methods.
+			this.SetByReference<IWithFacesShape>(this.owner, inValue, v =>
+			{
+				this.owner = v;
+				this.OnPropertyChanged("Owner");
+				this.OnPropertyChanged("FaceIndex");
+			}, "Owner", inManageUndoRedo);
 		}
 		public void SetOwnerRaw(IWithFacesShape inValue)
 		{
@@ -94,7 +100,13 @@
 		}
 		public void SetFace(Face inValue, Boolean inManageUndoRedo)
 		{
-			this.SetByReference<Face>(this.face, inValue, v => { this.face = v; this.OnPropertyChanged("Face"); }, "Face", inManageUndoRedo);
+			this.SetByReference<Face>(this.face, inValue, v =>
+			{
+				this.face = v;
+				this.OnPropertyChanged("Face");
+				this.OnPropertyChanged("FaceIndex");
+				this.OnPropertyChanged("FaceBoundIndex");
+			}, "Face", inManageUndoRedo);
 		}
 		public void SetFaceRaw(Face inValue)
 		{
@@ -112,7 +124,13 @@
 		}
 		public void SetFaceBound(FaceBound inValue, Boolean inManageUndoRedo)
 		{
-			this.SetByReference<FaceBound>(this.faceBound, inValue, v => { this.faceBound = v; this.OnPropertyChanged("FaceBound"); }, "FaceBound", inManageUndoRedo);
+			this.SetByReference<FaceBound>(this.faceBound, inValue, v =>
+			{
+				this.faceBound = v;
+				this.OnPropertyChanged("FaceBound");
+				this.OnPropertyChanged("FaceBoundIndex");
+				this.OnPropertyChanged("EdgeIndex");
+			}, "FaceBound", inManageUndoRedo);
 		}
 		public void SetFaceBoundRaw(FaceBound inValue)
 		{
@@ -130,7 +148,13 @@
 		}
 		public void SetEdge(Edge inValue, Boolean inManageUndoRedo)
 		{
-			this.SetByReference<Edge>(this.edge, inValue, v => { this.edge = v; this.OnPropertyChanged("Edge"); }, "Edge", inManageUndoRedo);
+			this.SetByReference<Edge>(this.edge, inValue, v =>
+			{
+				this.edge = v;
+				this.OnPropertyChanged("Edge");
+				this.OnPropertyChanged("EdgeIndex");
+				this.OnPropertyChanged("IsEdgeStart");
+			}, "Edge", inManageUndoRedo);
 		}
 		public void SetEdgeRaw(Edge inValue)
 		{
@@ -148,13 +172,53 @@
 		}
 		public void SetVertex(Vertex inValue, Boolean inManageUndoRedo)
 		{
-			this.SetByReference<Vertex>(this.vertex, inValue, v => { this.vertex = v; this.OnPropertyChanged("Vertex"); }, "Vertex", inManageUndoRedo);
+			this.SetByReference<Vertex>(this.vertex, inValue, v =>
+			{
+				this.vertex = v;
+				this.OnPropertyChanged("Vertex");
+				this.OnPropertyChanged("IsEdgeStart");
+			}, "Vertex", inManageUndoRedo);
 		}
 		public void SetVertexRaw(Vertex inValue)
 		{
 			this.ModifyBackReferencesRaw(this.vertex, inValue, "Vertex");
 			this.vertex = inValue;
 		}
+
+		/// <summary>
+		/// The zero-based positions along the chain are computed from the links on each read. An
+		/// index is -1 while one of the two links it needs is missing.
+		/// </summary>
+		[IgnoreEntityFramework]
+		[IgnoreDataMember]
+		public Int32 FaceIndex
+		{
+			get { return (this.owner != null && this.face != null) ? this.owner.IndexOfFace(this.face) : -1; }
+		}
+		[IgnoreEntityFramework]
+		[IgnoreDataMember]
+		public Int32 FaceBoundIndex
+		{
+			get { return (this.face != null && this.faceBound != null) ? this.face.BoundList.IndexOf(this.faceBound) : -1; }
+		}
+		[IgnoreEntityFramework]
+		[IgnoreDataMember]
+		public Int32 EdgeIndex
+		{
+			get { return (this.faceBound != null && this.edge != null) ? this.faceBound.Bound.IndexOf(this.edge) : -1; }
+		}
+		/// <summary>
+		/// True at the start of the original edge, false otherwise, and null while the edge or the
+		/// vertex is missing.
+		/// </summary>
+		[IgnoreEntityFramework]
+		[IgnoreDataMember]
+		public Boolean? IsEdgeStart
+		{
+			get { return (this.edge != null && this.vertex != null) ? this.IsOriginalStart() : (Boolean?)null; }
+		}
+		// Shared with the description. The edge must be set.
+		private Boolean IsOriginalStart() { return this.edge.GetOriginalEdge().StartVertex == this.vertex; }
 
 		#endregion
 		#region Constructor
@@ -252,7 +316,7 @@
 			Int32 oEdgeIndex = this.faceBound.Bound.IndexOf(this.edge);
 			// S or E follows the original edge's direction, not the direction of the edge as
 			// stored here.
-			Boolean oIsEdgeOriginallyStarting = (this.edge.GetOriginalEdge().StartVertex == this.vertex);
+			Boolean oIsEdgeOriginallyStarting = this.IsOriginalStart();
 			return String.Format(Resources.VertexReference_Description_F4, oIndexOfFace, oIndexOfFaceBound, oEdgeIndex, oIsEdgeOriginallyStarting ? "S" : "E");
 		}
 		/// <summary>
